The DefaultValues table container hands out its field information only one property at a time. Anyone who needs to go through the table's fields, whether all of them or just the ones that are not row bookkeeping, has to write out the property names by hand and keep that list right when a field is added.

Let callers get the row fields, the owner ID fields, the value fields, everything except the row fields, and the whole set, each in declaration order. A missing field must still raise an error and never be skipped. Existing properties keep working as they do.

The container gives typed access to the metadata of one table, and it does so strictly by name. RowID, PartID, SeqID, ValueID and ValueName each look up one key in Object and return one CPartFieldInfo. That suits code that knows which field it wants. It does nothing for code that wants to walk the table, because no member here answers the question of which fields the table has.

The consequence falls on callers. To build a column list they have to spell out RowID, RowCreateTime, RowCreateUserID and so on, up to ValueName, which makes eleven reads. If they only want the fields that carry a default value entry, they also have to decide for themselves which of the eleven are bookkeeping. Each such list is a private copy of knowledge that belongs to this class, and nothing warns its author when a field is added.

The names already suggest the division. Five fields start with Row and describe the record: its ID plus the time and user of creation and update. ProjectID, PartID and PartTableID are IDs that say where an entry belongs. SeqID, ValueID and ValueName are left, and they describe the entry. I make those three groups explicit, and I build the two larger sets from them so that no field is written down twice.

SeqID is the one whose place is debatable. It is an ID, so it could pass for one of the owner IDs. It sits directly before ValueID in the class, though, and its name reads as a sequence within something, so I put it with the value fields. That is a judgement from naming, and I say so in a comment at the getter so that the choice is visible where someone would question it.

The first alternative I consider is to enumerate whatever Object holds. CPartTableInfo probably has some way to list its fields, but I would have to check what it offers and in what order. It would also answer a different question: it would report what the metadata happens to contain, while this class states what the table must contain. A field absent from the metadata would vanish from the result without a sound, which is exactly what the existing getters are written to avoid.

The second alternative is reflection over the public properties that return CPartFieldInfo. It would pick up new properties for free, but reflection does not promise declaration order, and it cannot tell a row field from a value field except by matching on the Row prefix. Explicit lists cost one extra line per new field and say precisely what they mean. I add a remark at the FieldNames class that a new name needs a property and a place in one group, since that is where such an addition most likely starts.

The group methods read the existing properties and do not repeat the indexer call. This keeps one lookup per field and one place where the required rule is applied. It also means I need no assumption about the type of the FieldNames members, because only CPartFieldInfo values pass through the new code. The comment in RowID says that each getter throws when its field is missing, so I extend it to say that the group methods do the same.

I make these methods and not properties. Each call performs several lookups and creates a new array, which a property would hide. There is a smaller reason too: if some part of the framework inspects the properties of containers, which I would have to check, then array-typed properties next to the field properties could confuse it. Methods stay out of that question.

The return type is a plain array, created afresh each time. A caller may sort it or overwrite a slot without affecting the next caller. The lists are built eagerly, so a missing field surfaces at the call itself. With an iterator the exception would appear only once somebody starts the loop, perhaps after part of the output has been produced. For the combined sets I collect the groups in a List of CPartFieldInfo and convert it, which is why System.Collections.Generic is needed.

Take complete metadata first. Today a caller who wants everything but bookkeeping has to read six properties in turn, from ProjectID to ValueName. With the new code GetDataFields returns an array of six, with ProjectID at index 0, SeqID at index 3 and ValueName at index 5. GetAllFields returns eleven, with RowID at index 0, ProjectID at index 5 and ValueName at index 10, which is the declaration order.

Now take metadata that lacks SeqID. Under the present code reading SeqID throws, while reading ValueName succeeds as long as that field exists. That stays so, because the getters keep their lookups. GetRowFields and GetOwnerFields still succeed, since neither touches SeqID. GetValueFields throws, and GetDataFields and GetAllFields throw with it because they call it. No caller ends up with a shortened array that looks complete.

ValueID deserves a word, since its comment says that DefaultValueDetails has a field of the same name and that each table resolves it through its own FieldNames. The value group goes through the ValueID property of this class, so it returns this table's field. I add that to the comment, because someone who combines the fields of both tables will meet two entries called ValueID and should know that they are distinct lookups.

For existing users nothing moves. The parent tables class exposes this container as its DefaultValues property and obtains it through ToObject with this type as the argument. The change introduces only public methods: no constructor, no state and no altered signature, so that call compiles and behaves as before. The one thing to verify is that CObjectContainer has no members with the same names; I think it unlikely, and a clash would most likely show up as a hiding warning at build time.

A test should pin the contents and order of each group against the individual properties, and check that the whole set equals the row fields followed by the data fields, with eleven entries and no repeats. A second test should use metadata without SeqID and expect the value, data and full sets to throw while the row and owner groups still return five and three fields. A third can overwrite an element of one returned array and confirm that a further call is unaffected.

@@ -1,10 +1,13 @@
 namespace Framework.Project.Objects
 {
     using System;
+    using System.Collections.Generic;
     using Framework.Project.Info;
 
     /// <summary>
-    /// DefaultValues information container.
+    /// DefaultValues information container. The fields can be read one by one through the
+    /// properties, or together through the Get...Fields methods, which return them in the
+    /// order the properties are declared here.
     /// [Path to library source files: ...\Project.Designer\...\Parts\DefaultValues\Tables\DefaultValues\]
     /// [Path to designer resource files: ...\Project.Designer\...\ResourceData\Parts\DefaultValues\Tables\DefaultValues\]
     /// </summary>
@@ -36,7 +39,8 @@
             get
             {
                 // Field keys for this table come from the ProjectDesigner_Local FieldNames. Each
-                // getter throws when its field is missing from the metadata.
+                // getter throws when its field is missing from the metadata. The Get...Fields
+                // methods read these getters, so they throw as well and never skip a field.
                 return Object[FieldNames.RowID, CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
         }
@@ -90,6 +94,25 @@
         }
 
         /// <summary>
+        /// Gets the fields that describe the row itself: its ID and the time and user of its
+        /// creation and last update.
+        /// </summary>
+        /// <returns>
+        /// The row fields in declaration order, in a new array on each call.
+        /// </returns>
+        public CPartFieldInfo[] GetRowFields()
+        {
+            return new CPartFieldInfo[]
+            {
+                RowID,
+                RowCreateTime,
+                RowCreateUserID,
+                RowUpdateTime,
+                RowUpdateUserID
+            };
+        }
+
+        /// <summary>
         /// ProjectID fields base information.
         /// [Path to resource files: ...\ResourceData\Parts\DefaultValues\Tables\DefaultValues\Fields\ProjectID\]
         /// </summary>
@@ -109,7 +132,8 @@
         {
             get
             {
-                // PartID and PartTableID are separate keys, and each is required to exist.
+                // PartID and PartTableID are separate keys, and each is required to exist, so
+                // GetOwnerFields returns both of them or throws.
                 return Object[FieldNames.PartID, CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
         }
@@ -127,6 +151,22 @@
         }
 
         /// <summary>
+        /// Gets the ID fields that tell which project, part and part table an entry belongs to.
+        /// </summary>
+        /// <returns>
+        /// The owner ID fields in declaration order, in a new array on each call.
+        /// </returns>
+        public CPartFieldInfo[] GetOwnerFields()
+        {
+            return new CPartFieldInfo[]
+            {
+                ProjectID,
+                PartID,
+                PartTableID
+            };
+        }
+
+        /// <summary>
         /// SeqID fields base information.
         /// [Path to resource files: ...\ResourceData\Parts\DefaultValues\Tables\DefaultValues\Fields\SeqID\]
         /// </summary>
@@ -134,7 +174,8 @@
         {
             get
             {
-                // SeqID is a required field in this table as well.
+                // SeqID is a required field in this table as well. It is grouped with the value
+                // fields (see GetValueFields), not with the owner IDs.
                 return Object[FieldNames.SeqID, CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
         }
@@ -148,7 +189,8 @@
             get
             {
                 // ValueID is also a field of DefaultValueDetails; each table resolves it through
-                // its own FieldNames.
+                // its own FieldNames. GetValueFields therefore returns the ValueID of this table,
+                // not the one of DefaultValueDetails.
                 return Object[FieldNames.ValueID, CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
         }
@@ -166,7 +208,56 @@
         }
 
         /// <summary>
-        /// Field names.
+        /// Gets the fields that describe the default value entry: its sequence, ID and name.
+        /// </summary>
+        /// <returns>
+        /// The value fields in declaration order, in a new array on each call.
+        /// </returns>
+        public CPartFieldInfo[] GetValueFields()
+        {
+            return new CPartFieldInfo[]
+            {
+                SeqID,
+                ValueID,
+                ValueName
+            };
+        }
+
+        /// <summary>
+        /// Gets every field except the row fields: the owner ID fields, then the value fields.
+        /// </summary>
+        /// <returns>
+        /// The data fields in declaration order, in a new array on each call.
+        /// </returns>
+        public CPartFieldInfo[] GetDataFields()
+        {
+            List<CPartFieldInfo> fields = new List<CPartFieldInfo>();
+
+            fields.AddRange(GetOwnerFields());
+            fields.AddRange(GetValueFields());
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Gets all fields of the table: the row fields, then the data fields.
+        /// </summary>
+        /// <returns>
+        /// All fields in declaration order, in a new array on each call.
+        /// </returns>
+        public CPartFieldInfo[] GetAllFields()
+        {
+            List<CPartFieldInfo> fields = new List<CPartFieldInfo>();
+
+            fields.AddRange(GetRowFields());
+            fields.AddRange(GetDataFields());
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Field names. A name added for this table needs a property above and a place in one of
+        /// GetRowFields, GetOwnerFields or GetValueFields.
         /// </summary>
         public new class FieldNames : Framework.Project.Objects.ProjectDesigner.ProjectDesigner_Local.DefaultValues.FieldNames
         {
